When the stand-by card is ready at boot, it replaces the engine's splash image in a single frame, which shows as a hard jump between two pictures. Outside the faithful 1997 mode the card should dissolve in smoothly, leaving nothing of the engine's image around its edges. The faithful mode keeps its straight cut, and lifting the splash early must still work.

Compose prepares the card on a worker thread, renders the text fitting if there is one, and then assigns the result straight to pic.Texture. Until that moment pic holds the engine's own image, so the change from one picture to the other happens between two frames. Nothing in that step softens it, whichever mode the game starts in. A bright engine pixel of 200 that becomes 40 in the card goes from 200 to 40 at once.

A single TextureRect shows only one texture, so a dissolve needs a second one for the card, laid over the first and raised from transparent to opaque. I make it a child of pic instead of a sibling. A child inherits its parent's modulate, so if the splash is lifted midway, a fade on pic carries the incoming card down with it, and freeing the overlay frees the card and its tween too. Dismiss probably fades the overlay's pictures through modulate, which is what this relies on; that still has to be checked. Fading the engine's image out while the card fades in is the obvious alternative, but black would show through both and the screen would dip in the middle.

With the engine's image held at full strength, the same pixel passes through 120 halfway into the first 0.25 second step and settles at 40. The remaining trouble is shape: both pictures keep their proportions, so the engine's image may reach past the card. I clear that in a second 0.25 second step by taking pic's self_modulate to zero, which hides pic's own drawing and leaves its child alone. An engine pixel of 200 outside the card therefore stays until the card is fully in, stands at 100 halfway through the second step, and ends black. If the engine's image could not be loaded, the card simply fades in over what lies behind, and the second step has nothing to hide.

Show is called with the 1997 mode as its faithful argument, and Compose already receives that value. There I keep the direct assignment, since a modern dissolve does not belong in that mode. The check that pic is still valid and still the current overlay picture stays in front of both branches, so a card that arrives after a dismissal is still dropped. No caller has to pass anything new. If the main thread stalls during boot, the tween may jump ahead, and the worst result is roughly today's cut.

A test should pin down that the faithful mode puts the card on pic itself and adds no child. In the other mode, pic should gain one child that starts at alpha 0 and reaches 1, after which pic's self_modulate alpha reaches 0. A third case should dismiss the splash during the first step, both at once and with the fade, and confirm that the overlay goes away with its child.

@@ -113,8 +113,32 @@
         try { return GD.Load<Texture2D>(EnginePath); } catch { return null; }
     }
 
-    /// <summary>Decode and treat the card off the main thread, render its fitting, and swap it in when
-    /// ready.</summary>
+    /// <summary>Seconds each of the two steps in <see cref="Dissolve"/> takes.</summary>
+    const double DissolveStep = 0.25;
+
+    /// <summary>Fade the ready card in over the engine's image, then clear whatever of that image
+    /// the card leaves uncovered.</summary>
+    static void Dissolve(TextureRect pic, Texture2D card)
+    {
+        var over = new TextureRect
+        {
+            Texture = card,
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Modulate = new Color(1f, 1f, 1f, 0f),
+        };
+        over.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        // As a child the card inherits the picture's modulate, so a lift midway takes both down.
+        pic.AddChild(over);
+        var tween = over.CreateTween();
+        tween.TweenProperty(over, "modulate:a", 1f, DissolveStep);
+        // self_modulate hides the engine's image alone; the card above it stays.
+        tween.TweenProperty(pic, "self_modulate:a", 0f, DissolveStep);
+    }
+
+    /// <summary>Decode and treat the card off the main thread, render its fitting, and bring it in when
+    /// ready: a straight cut when faithful, else a dissolve.</summary>
     static async void Compose(SceneTree tree, string path, string hdPath, bool faithful)
     {
         try
@@ -125,7 +149,11 @@
             // Render needs the scene tree, so it runs after the await returns.
             Image final = line == null ? img : await Render(tree, img, line);
             if (pic != null && GodotObject.IsInstanceValid(pic) && _overlayPic == pic)
-                pic.Texture = ImageTexture.CreateFromImage(final);
+            {
+                var card = ImageTexture.CreateFromImage(final);
+                if (faithful) pic.Texture = card;
+                else Dissolve(pic, card);
+            }
         }
         catch (Exception ex) { GD.PushWarning($"boot splash: picture not made ({ex.Message})"); }
     }
